The channel 2 upper limit can only be typed as a decimal number, although it travels to the slot as two bytes. Anyone working from byte values has to convert by hand, and negative limits need two's complement arithmetic that is easy to get wrong. Let the entry also be hexadecimal, written like 0x03E8 or 03E8h, in either case and with at most four digits, standing for the signed number those two bytes hold. The allowed range of -32766 to 32767 must still apply, and decimal entries must behave exactly as they do now.

The limit is typed into TextValue as text, checked by _checkinput, and then turned into two bytes. The check is where a hexadecimal entry stops today. Its condition is Int16.TryParse(TextValue, out v1) together with the bounds -32766 and 32767, and that overload reads plain decimal text only. An entry such as 0x03E8 fails to parse, so the condition is false, ret stays false, and the comment on the slot save says that nothing is sent in that case.

The need follows from what is sent. Right after the conversion in _dosaveslot, the number is split into a low byte l1 and a high byte l2, and the comment there explains 1000 through its form 0x03E8. Someone who has the two bytes in front of them must first turn them into a decimal number, only for the code to split it again. For 1000 that is a nuisance. For a negative limit it means working out two's complement, and a slip there still gives a number that may well pass the range check.

What I want is a second notation for the same value, not a second kind of value. A hexadecimal entry therefore has to mean the two bytes as they stand, read as a signed 16-bit number. 0xFC18 is then -1000, not 64536. Reading it as an unsigned number and holding that against the upper bound would refuse every negative limit written in hexadecimal, which is exactly the group of entries where the notation helps most.

I also want no guessing about which notation was meant. Text like 1000 is valid in both, and today it is decimal, so it must remain decimal. Only an explicit mark may switch the reading: a leading 0x or a trailing h, in upper or lower case. Neither form can pass Int16.TryParse, since x and h are not part of a decimal integer, so no entry that is accepted now changes its meaning. Bare digits such as 3E8 remain refused, because they carry no mark.

Letting the check accept the text is not enough by itself. _dosaveslot converts the same text again with Convert.ToInt16(TextValue), which throws on anything that is not decimal. If only _checkinput learned the new notation, 0x03E8 would pass the check and then raise a FormatException in the middle of a save. That would be worse than the present refusal, so the check and the conversion have to recognise the same entries by the same rule.

For that reason I put the recognition in one place. _hexdigits finds the mark and returns the digits behind or in front of it, or null when there is no mark, and _tryparsehex turns those digits into a UInt16. _checkinput and both conversions ask _tryparsehex first and fall back to the very decimal call they make today. I could replace all the parsing with one shared function, but the decimal calls differ: the check uses TryParse, the slot write uses ToInt16 and the TCP write uses ToUInt16. Keeping each as the fallback leaves decimal results and exceptions untouched.

Passing a base to Convert.ToInt16 is another route, since its two-argument form understands base 16 and a 0x prefix. It signals bad input by throwing, though, and the check is written to answer with true or false. It also knows nothing of the trailing h. UInt16.TryParse with NumberStyles.AllowHexSpecifier suits the check better: it takes digits only, so a sign, an inner space or a second prefix makes it return false. It needs System.Globalization, which joins the using directives.

Two example entries show the difference. With 0x03E8, the present check returns false. With the new lines, raw is 1000, v1 is 1000, the check returns true, and the slot write arrives at l2 = 0x03 and l1 = 0xE8, the same bytes as for the decimal entry 1000. With FC18h, the present check also returns false. The new lines give raw = 64536, the cast turns it into -1000, that lies within the bounds, and the bytes are 0xFC and 0x18.

The cast from UInt16 to Int16 is deliberate wrapping, so I write it as unchecked. In a build with overflow checking switched on, a plain cast of 64536 would throw. I do not know that any build is set up that way, but the intent is worth stating in the code, and it costs nothing. The split into l1 and l2 does not need to change, because it masks the bits of v1 and gives the right bytes for negative values already.

The edges of the range need care. The lower bound is -32766, so -32767 and -32768 are refused although both fit an Int16. Their hexadecimal forms are 0x8001 and 0x8000, and both must be refused in the same way. Since the bounds are applied after the conversion, that comes out without a special rule. 0x8002 is the lowest value that passes, 0x7FFF is the highest, and 0xFFFF is simply -1. I extend the comment at that condition, because someone typing 0x8000 may well wonder why it fails.

The digit count is limited to one to four. Two bytes never need more, and a longer entry is more likely a value meant for something else than a limit with extra leading zeros. A lone 0x or a lone h leaves no digits and is refused. Spaces around the entry are trimmed, because Int16.TryParse already ignores them around a decimal number and the two notations ought not to differ there. TextValue may also be null, which TryParse takes quietly today, so _hexdigits answers null for it and the old path decides.

The TCP write, _dosaveslottcp, converts with Convert.ToUInt16 and so carries 0 to 65535 only; its comment notes that negative text throws. I give it the same hexadecimal step so the two writes do not disagree about what an entry says. There raw goes straight into the int v1, and the two bytes leave as typed. A side effect is that the bit pattern of a negative limit can go through when written in hexadecimal, while negative decimal text still throws. The comment has to say both.

One outcome deserves mention. _saveSlotMSlaveTCP runs only the check, and its result is the return value. A hexadecimal entry in range now makes that method return true where it returned false, and still nothing is sent there. That is how it already treats a decimal entry, so I keep it and say so in its summary. Filling in the missing TCP save is a separate matter. It also still has to be checked that the input box behind TextValue lets letters through; it probably does, since the text is validated here.

A test should pin down the pairs first: 1000, 0x03E8, 0X03e8 and 03E8h must all lead to the bytes 0x03 and 0xE8, and -1000 and 0xFC18 to 0xFC and 0x18. It should then hold the refusals: 0x8000, 0x8001, 0x, h, 0x12345, -0x10, 3E8 and 0x3E8h all return false and send nothing. Finally it should confirm that plain decimal text at the limits, -32766 and 32767, is accepted and -32767 is not. Those cases cover the mark, the sign handling and the range, which is where a mistake would do harm.

@@ -4,9 +4,14 @@
  * save first checks TextValue with _checkinput, then splits the number into two bytes and writes
  * them with Cmd2_113. The read and the write both use start value 2. A write with a non-empty
  * reply clears TextValue for the next entry.
+ *
+ * TextValue may be decimal (-1000) or hexadecimal, marked by a leading 0x or a trailing h (0xFC18,
+ * FC18h). A hexadecimal entry gives the two bytes as they are sent, high byte first, so it is read
+ * as a signed number and has to lie in the same range as a decimal one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Quabelix.Props;
@@ -70,7 +75,8 @@
         }
         /// <summary>
         /// The check runs before the write, so an entry outside -32766 to 32767 or not a number
-        /// returns false and nothing is sent.
+        /// returns false and nothing is sent. A hexadecimal entry counts as the signed number that
+        /// its two bytes hold.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
@@ -108,6 +114,7 @@
         }
         /// <summary>
         /// Only the check runs on this path, so with ret true its result is the return value.
+        /// Decimal and hexadecimal entries in range both return true, and neither is sent.
         /// </summary>
         protected override bool _saveSlotMSlaveTCP(bool ret)
         {
@@ -210,9 +217,19 @@
             var SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
             int CmdStartValue = 2;
 
-            // This throws on empty or non-numeric text. The save paths run _checkinput before
-            // this, so that check returns false first.
-            Int16 v1 = Convert.ToInt16(TextValue);
+            Int16 v1;
+            UInt16 raw;
+            if (_tryparsehex(TextValue, out raw))
+            {
+                // The cast keeps the two bytes: 0xFC18 becomes -1000.
+                v1 = unchecked((Int16)raw);
+            }
+            else
+            {
+                // This throws on empty or non-numeric text. The save paths run _checkinput before
+                // this, so that check returns false first.
+                v1 = Convert.ToInt16(TextValue);
+            }
             // For example, 1000 is 0x03E8: l2 = 0x03 goes first, then l1 = 0xE8.
             byte l1 = (byte)(v1 & 0x00FF);
             byte l2 = (byte)((v1 & 0xFF00) >> 8);
@@ -250,8 +267,19 @@
             byte DevNo = 0x00;
             byte NullPara = 0x00;
 
-            // Negative text makes Convert.ToUInt16 throw, so this path can only carry 0 to 65535.
-            int v1 = Convert.ToUInt16(TextValue);
+            int v1;
+            UInt16 raw;
+            if (_tryparsehex(TextValue, out raw))
+            {
+                // The two bytes go out as typed, so 0xFC18 carries the bit pattern of -1000.
+                v1 = raw;
+            }
+            else
+            {
+                // Negative decimal text makes Convert.ToUInt16 throw, so a decimal entry can only
+                // carry 0 to 65535 on this path.
+                v1 = Convert.ToUInt16(TextValue);
+            }
             byte l1 = (byte)(v1 & 0x00FF);
             byte l2 = (byte)((v1 & 0xFF00) >> 8);
 
@@ -272,14 +300,68 @@
             return ret;
         }
         /// <summary>
-        /// Accepts -32766 to 32767. Text that is not a valid Int16 returns false.
+        /// Returns the digits of an entry marked as hexadecimal by a leading 0x or a trailing h, in
+        /// either case. An entry without such a mark returns null.
+        /// </summary>
+        private static string _hexdigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Int16.TryParse ignores spaces around a decimal entry, so they are ignored here too.
+            string entry = text.Trim();
+            if (entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Substring(2);
+            }
+            if (entry.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Substring(0, entry.Length - 1);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a marked hexadecimal entry as the two bytes of the limit. Decimal text and broken
+        /// hexadecimal text return false.
+        /// </summary>
+        private static bool _tryparsehex(string text, out UInt16 raw)
+        {
+            raw = 0;
+            string digits = _hexdigits(text);
+            if (digits == null)
+            {
+                return false;
+            }
+            // Two bytes need four digits at most, so a longer entry is taken as a mistake.
+            if ((digits.Length < 1) || (digits.Length > 4))
+            {
+                return false;
+            }
+            // AllowHexSpecifier takes digits only: no sign, no inner space and no second mark.
+            return UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw);
+        }
+        /// <summary>
+        /// Accepts -32766 to 32767, entered as a decimal number or as the hexadecimal form of the
+        /// two bytes. Text that is neither returns false.
         /// </summary>
         private bool _checkinput()
         {
             bool ret = false;
             Int16 v1;
-            // -32767 and -32768 are valid Int16 values, but the lower bound refuses them.
-            if (Int16.TryParse(TextValue, out v1) && (v1 >= -32766) && (v1 <= 32767))
+            UInt16 raw;
+            bool parsed = _tryparsehex(TextValue, out raw);
+            if (parsed)
+            {
+                v1 = unchecked((Int16)raw);
+            }
+            else
+            {
+                parsed = Int16.TryParse(TextValue, out v1);
+            }
+            // -32767 and -32768 are valid Int16 values, but the lower bound refuses them, and with
+            // them their hexadecimal forms 0x8001 and 0x8000.
+            if (parsed && (v1 >= -32766) && (v1 <= 32767))
             {
                 ret = true;
             }
